The select-all toggle in the page row works only one way. Switching it on fills the current series' row, but switching it off leaves every page set, a single page cannot be cleared while it is on, and filling the pages by hand does not light it. Emptying a full row therefore takes a click per page.

Add a per-component Inspector setting, off by default, that makes select-all follow the row. Switching it off empties the row, clearing one page releases it and keeps the others, and it is lit exactly when the current series' row is full. Existing scenes must behave as today.

The select-all toggle is PageUpToggle[10], and AssingValueToToggle only ever asks whether it is on. If it is, every toggle before the last is turned on and marked 1. If it is not, each one is copied into the table as 1 or 0. Nothing asks what the user has just clicked, and that missing question is the cause of all the awkwardness in the row.

Take a row of ten ones with select-all on, and let the user clear the page at index 3. PageUpToggleCheck calls AssingValueToToggle, which sees select-all on, turns toggle 3 on again and writes 1 into its cell. The click is undone on the spot. With the setting on, I want that click to end with select-all off, a 0 at index 3 and ones in the other nine cells.

The opposite click fails as well. From the same full row, switching select-all off leads to the copying branch. The ten page toggles are still on, so ten ones are copied and the row stays as it was. With the setting on, the page toggles have to go off first, so that the same copy writes ten zeros.

The state before the click is already at hand, so I do not need a new remembered flag. When PageUpToggleCheck starts its work, the table row still holds what the previous check stored, while the toggles hold what the user has just done. Comparing the two tells me which toggle moved. If the row was full, select-all is on and some page is off, a page was cleared. If the row was full, select-all is off and every page is still on, select-all itself was switched off.

A private field holding the last select-all state would be the obvious alternative, but it could go stale whenever the current series changes or the toggles are reset from outside. PageUpToggleCheck also receives a GameObject called Name, which might identify the clicked toggle. What the scenes pass there is probably not uniform and would have to be checked, so I do not want the behaviour to rest on it.

That comparison belongs just before the call to AssingValueToToggle. It only adjusts toggles: it either releases select-all or turns the pages off. The existing fill and copy code then does the table writes exactly as it does now. This keeps AssingValueToToggle the same for anyone who calls it directly, and leaves one place that turns toggles into cells. A row that was not full needs no preparation, because filling it or copying it is already right.

The third part is display. CheckToggleValue writes the current series' row back to the page toggles, so it is the natural point to set select-all from the same row. I do it after the loop and before PagedownTableAddValue, so that anything reading the toggles from there on finds them settled. Ten ones light select-all, and nine ones and a zero put it out. Ticking the tenth page by hand therefore lights it too, which does not happen today.

This also covers a change of series. Select-all belongs to no table cell, so its state can be left over from the series shown before, and the next check would then fill the new row. Once it is set from the row each time CheckToggleValue runs, it describes the series that is on screen. I assume the series switch probably goes through CheckToggleValue; that still has to be confirmed in a scene.

Every isOn write from code has to raise Isprocess, because a change event can otherwise re-enter PageUpToggleCheck in the middle of an update. Emptying a row means ten such writes, so this matters more here than elsewhere. One small helper that raises the flag, writes the toggle and lowers the flag again keeps the new writes consistent. I leave the older writes alone, since rewriting them would not serve this purpose.

Another class can turn the page toggles on by itself, so a full row may exist with select-all still off. If the user then clears one page, the row was full and select-all is off, but not every page is on. The emptying rule must not fire in that case, which is why it requires all pages to be on. The page is then copied as an ordinary 0 and the other nine survive.

A repeated check for the same click should be harmless as well. After select-all empties the row, the cells are zero, so a second pass finds a row that is not full and leaves the toggles alone. After a page is cleared the row holds nine ones, and again there is nothing to adjust. After a fill, select-all and all pages are on, so neither rule applies.

I make this a setting and leave it off by default. The GAMEHOLDER_4DIGIT class walks the whole toggle array in one of its loops, select-all included, so lighting it automatically could change what that loop finds. A public bool on a MonoBehaviour shows up in the Inspector and is false for components saved without it. Both new calls sit behind that field, so a scene that leaves it unticked runs the same steps as now.

The bounds follow the existing ones: pages are the indices below PageUpToggle.Length - 1, which is the range AssingValueToToggle already reads and writes in the table. Checking the row for fullness over that range reaches no cell that the copy does not reach. The literal 10 would now be needed in several places, so I give it a name and use it in the existing condition too. The comments that describe select-all and the summary on CheckToggleValue need to mention the new behaviour.

Tests should pin down four clicks with the setting on: select-all on from a partly set row, select-all off from a full row, one page cleared from a full row, and the last missing page ticked by hand. Each should check both the cells and the select-all state. A further case should clear a page in a full row whose select-all is off and expect nine ones. With the setting off, clearing index 3 under select-all must still come back as 1, and switching select-all off must still leave ten ones.

@@ -4,6 +4,8 @@
  * set cells of all series into PageCount, and switches the single-series toggle from that count.
  * Isprocess is raised around every isOn write from code, so a PageUpToggleCheck reached from a
  * change event during that write returns at once.
+ * With LinkSelectAll ticked, the select-all toggle follows the current series' row instead of
+ * only filling it: it is on for a full row, off otherwise, and switching it off empties the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,21 @@
 
     public Toggle[] PageUpToggle;
     public bool Isprocess;
+    // Off by default: the select-all toggle then only fills the row. When ticked, switching it off
+    // also empties the row, clearing one page releases it, and it shows whether the row is full.
+    public bool LinkSelectAll;
+    private const int SelectAllIndex = 10;
     private byte TempSeriesToggle;
     public void PageUpToggleCheck(GameObject Name)
     {
         if (Isprocess)
             return;
+
+        // Must come before the copy: the table row still holds the state from before this click.
+        if (LinkSelectAll)
+        {
+            ApplySelectAllChange();
+        }
         AssingValueToToggle();
 
         // PageCount still holds the previous count here, since CheckToggleValue has not yet
@@ -49,7 +61,8 @@
     /// <summary>
     /// Counts set cells across the whole table, not just the current series, then writes the
     /// current series' row back to the toggles. PageUpToggle must be at least as long as the
-    /// table's second dimension. Returns true when any cell is set.
+    /// table's second dimension. With LinkSelectAll, the select-all toggle is then set to show
+    /// whether that row is full. Returns true when any cell is set.
     /// </summary>
     public bool CheckToggleValue()
     {
@@ -83,11 +96,71 @@
             }
         }
 
+        if (LinkSelectAll)
+        {
+            SetToggle(SelectAllIndex, IsRowFull());
+        }
+
         Debug.Log("PageCount " + GAMEHOLDER_4DIGIT.obj_GAMEHOLDER_4DIGIT.PageCount);
         GAMEHOLDER_4DIGIT.obj_GAMEHOLDER_4DIGIT.PagedownTableAddValue(111);
         return b;
     }
 
+    // Compares the stored row with the toggles to see what was clicked, and adjusts the toggles
+    // only. A row that was not full needs nothing here: AssingValueToToggle fills or copies it.
+    private void ApplySelectAllChange()
+    {
+        if (!IsRowFull())
+            return;
+
+        if (PageUpToggle[SelectAllIndex].isOn)
+        {
+            // A page of the full row is now off, so that page was cleared: release select-all and
+            // let the remaining pages be copied as they stand.
+            if (!AllPagesOn())
+            {
+                SetToggle(SelectAllIndex, false);
+            }
+        }
+        else if (AllPagesOn())
+        {
+            // Every page is still on, so select-all itself was switched off: empty the row.
+            for (int i = 0; i < PageUpToggle.Length - 1; i++)
+            {
+                SetToggle(i, false);
+            }
+        }
+    }
+
+    // True when every page cell of the current series is set in the table.
+    private bool IsRowFull()
+    {
+        for (int i = 0; i < PageUpToggle.Length - 1; i++)
+        {
+            if (GAMEHOLDER_4DIGIT.obj_GAMEHOLDER_4DIGIT.PageUpToggles[GAMEHOLDER_4DIGIT.SeriesStartIndex, i] == 0)
+                return false;
+        }
+        return true;
+    }
+
+    // True when every page toggle is on, whatever the table holds.
+    private bool AllPagesOn()
+    {
+        for (int i = 0; i < PageUpToggle.Length - 1; i++)
+        {
+            if (!PageUpToggle[i].isOn)
+                return false;
+        }
+        return true;
+    }
+
+    private void SetToggle(int index, bool value)
+    {
+        Isprocess = true;
+        PageUpToggle[index].isOn = value;
+        Isprocess = false;
+    }
+
     public void ResetToggle()
     {
         Isprocess = true;
@@ -102,10 +175,11 @@
     {
 
         byte i = 0;
-        // PageUpToggle[10] acts as a select-all switch: when on, every toggle before the last is
-        // turned on and marked 1; otherwise each is copied as 1 or 0. The last toggle never gets a
-        // table cell.
-        if (PageUpToggle[10].isOn)
+        // PageUpToggle[SelectAllIndex] acts as a select-all switch: when on, every toggle before
+        // the last is turned on and marked 1; otherwise each is copied as 1 or 0. The last toggle
+        // never gets a table cell. With LinkSelectAll, PageUpToggleCheck has already released the
+        // switch if a page was cleared, or turned the pages off if the switch was.
+        if (PageUpToggle[SelectAllIndex].isOn)
         {
             i = 0;
             while (i < PageUpToggle.Length - 1)
